Rendering a page to a tile always paints everything. For a quick proof, or a page where only text and line work matter, there is no way to leave out the heavy parts: every image, stencil image mask and shading fill is recorded and sent to the tile renderer. Let the code that owns the tile render list choose to leave out images, stencil image masks and shading fills, each independently and in any combination. The remaining steps must still reach the renderer in order, clipping must keep working, and a list with nothing chosen must render exactly as today.

The tile render list works as a pass-through. For a shading fill, an image, an image with a mask and a stencil image mask, the body is the same three statements: the base list records the step, the renderer is called with `lastNode` and the stored settings, and `lastNode` takes the value of `firstNode`. Nothing in those four bodies is conditional, so whoever builds the list has no say in what gets painted. The need is a choice at this level, made per kind of content.

These four are the right steps to make optional because each one is complete in itself. It paints something and has no matching step that closes it later. That matters more than how expensive the step is. If I allowed a step that opens a clip to be dropped, the step that closes the clip would still arrive and the nesting would be wrong. So an image mask used for clipping stays out of this option, and I say so in the documentation of the new enum value and of the property, since someone choosing to omit image masks could reasonably expect otherwise.

The main design question is what omitting a step means for the cursor. The tempting version still calls the base method and only suppresses the `RenderNodes` call. That goes wrong whichever way the cursor is treated. If `lastNode` is left alone, it falls behind `firstNode`, and the next forwarded step hands over a position from before the omitted one. If `lastNode` moves on, the omitted step is still in the recorded list, and the next call starts from a node that belongs to it. `RenderNodes` receives only a node and the settings, so it has no means of knowing that something was meant to be skipped.

Not recording the step at all avoids both problems. When the base method is not called, this override changes neither `firstNode` nor `lastNode`, and the next step finds the list just as it would be if the page had never contained the image. The cursor rule needs no exception, because there is no node to step around. The header comment says that each override first lets the base list record the step, so it needs a sentence about omitted content, and the class summary needs the same qualification.

An example shows the difference. Suppose the cursor is at N0 and a page draws a shading, then an image, then a stencil mask, and suppose each base call leaves `firstNode` at a new node: N1, N2, N3. Today the renderer is called three times, with N0, N1 and N2, and `lastNode` ends at N3. With nothing omitted, the new code makes the same three calls with the same values, because the condition around each body is true and the statements inside are in the same order.

Now take the same page with `OmittedContent` set to `TileRenderContent.Images`. The shading is recorded and the renderer gets N0, leaving the cursor at N1. The image override does nothing, so no node is made for it and the cursor stays at N1. The stencil mask is then recorded, the renderer gets N1, and the cursor moves to the node the mask created. There are two calls instead of three, and the second one starts exactly where the first one stopped.

I considered a single switch for all pictures, and I think it would be too blunt. A stencil mask paints the current colour through a one-bit shape, and PDF files often use it for scanned text or for bitmap glyphs in Type 3 fonts. Dropping those together with photographs would remove the words from a page whose owner only wanted the text. So `ImageMasks` is a value of its own. An image painted through its own mask is still a picture, so `AddFillImageWithMask` follows `Images` along with `AddFillImage`.

Shadings are a third kind because they are neither images nor line work, and a gradient background can be as unwanted in a proof as a photograph. Three independent yes-or-no choices fit a flags enum well: the values are 1, 2 and 4, with `None` as 0. Three separate boolean properties would also work, but then the overrides would read three different properties between them and a caller would have three things to set. One property with combined values keeps the choice in one place, and the test is written once in a small private method. The `Flags` attribute needs the `System` namespace imported.

The renderer settings look like another natural home, since the constructor already stores them and they go along on every call. I prefer not to put the choice there. Those settings are meant for the renderer, which acts after a step has been recorded, while this decision has to be taken before recording. It is also a choice about one list, and the settings object is probably shared more widely than that. The list is the only place that sees the step before the base list does.

For the public shape I use a property instead of another constructor parameter. The page renderer builds this list from an image tile renderer and its settings, and that call has to keep compiling and behaving as it does. An enum property starts at its zero value, which here is `None`, so a list built that way omits nothing. The owner can set the property after construction when it wants a lighter rendering.

The property can also change while a page is being built, so I need to be clear about what that means. The overrides read it each time a step is added. A change therefore applies to later steps and does not reach back to those already handed to the renderer. Since no optional step has a closing partner, switching in the middle of a page cannot leave something half open. The property comment states when the value is read so that nobody expects an earlier image to vanish.

One effect deserves care. If the steps that build a soft mask or the cell of a pattern are themselves images, omitting images also empties that mask or cell, and what depends on it may look different or disappear. Whether such content passes through these same overrides depends on the interpreter that feeds the list, so that still has to be checked. I do not try to guess the context here. The option means that steps of that kind are left out, it is off unless someone asks for it, and that rule is simple to explain.

The form of the guard is a matter of style. I wrap the three statements in a condition instead of returning early, so record, forward and advance stay together as one visible unit. The test itself compares the masked value with `None`, which gives the right answer for any combination. With `Images | Shadings` set, asking about `ImageMasks` gives 5 & 2, which is 0, so the mask is still painted. Asking about `Shadings` gives 5 & 4, which is 4, so the shading is left out.

A test should pin down a few things. With the default value, all four steps produce the same renderer calls as before, in the same order. With each value set alone, only its own steps disappear, and both image overrides respond to `Images`. After an omitted step, `lastNode` and `firstNode` are unchanged and the next forwarded step passes the cursor left by the last one that was recorded. It is also worth drawing an omitted image between opening and closing a clip and checking that both clip steps still arrive. Finally, setting the property back to `None` should make the next image appear again.

@@ -5,19 +5,52 @@
  * works as a cursor that every override shares, and the value one step leaves there is the value
  * the next step hands over. The soft-mask overrides do nothing when the graphics state has no soft
  * mask. The plain group overrides forward only when the base call left firstNode different from
- * lastNode.
+ * lastNode. Images, stencil image masks and shading fills can be left out through OmittedContent.
+ * A step left out that way is not recorded by the base list either, so neither the renderer nor
+ * the cursor ever sees it.
  */
 using Mivoza.Pdf.Rendering;
+using System;
 using System.ComponentModel;
 
 namespace Mivoza.Pdf.Render.Pcl
 
 {
+
+	/// <summary>
+	/// Kinds of page content that a TileRenderList can leave out of a rendering. The values can be
+	/// combined.
+	/// </summary>
+	[Flags]
+	internal enum TileRenderContent
+	{
+		/// <summary>
+		/// No content; as a choice of what to leave out, everything is rendered.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Images painted with their own colors, with or without a mask of their own.
+		/// </summary>
+		Images = 1,
+
+		/// <summary>
+		/// Stencil masks painted with the current fill. Scanned text and bitmap glyphs are often
+		/// drawn this way, so they are kept apart from Images. An image mask that is used for
+		/// clipping does not belong to this kind.
+		/// </summary>
+		ImageMasks = 2,
+
+		/// <summary>
+		/// Areas filled directly with a shading.
+		/// </summary>
+		Shadings = 4
+	}
 
 	/// <summary>
 	/// Render list that hands each drawing step to the tile renderer as soon as the base list has
 	/// recorded it. Every override below follows the same three steps, and they must stay in that
-	/// order.
+	/// order. Content chosen in OmittedContent skips all three steps together.
 	/// </summary>
 	internal class TileRenderList : RenderCommandList
 
@@ -44,6 +77,28 @@
 			// Both references are kept as given for the life of the list; neither is checked here.
 			this.renderer = renderer;
 			this.settings = settings;
+		}
+
+		/// <summary>
+		/// Gets or sets the kinds of content that are left out of the rendering. The default is
+		/// None, which renders everything.
+		/// </summary>
+		/// <remarks>
+		/// The value is read each time a step is added, so a change applies to the steps that
+		/// follow and not to those the renderer already has. Only steps that are complete in
+		/// themselves can be left out. Clips, groups and other steps that have a matching end are
+		/// always forwarded, so the nesting stays balanced.
+		/// </remarks>
+		internal TileRenderContent OmittedContent { get; set; }
+
+		/// <summary>
+		/// Tells whether steps of the given kind are currently left out.
+		/// </summary>
+		/// <param name="content">The kind of content a step paints.</param>
+		/// <returns>True when the step must be neither recorded nor forwarded.</returns>
+		private bool IsOmitted(TileRenderContent content)
+		{
+			return (this.OmittedContent & content) != TileRenderContent.None;
 		}
 
 		
@@ -102,18 +157,27 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal override void AddFillShading(Mivoza.Pdf.Rendering.Core.GraphicShading shading, PdfRenderingGraphicsState state, Mivoza.Pdf.Graphics.PdfMatrix matrix, bool flag)
 		{
-			// Shading fills follow the same record, forward, advance order as path fills.
-			base.AddFillShading(shading, state, matrix, flag);
-			this.renderer.RenderNodes(this.lastNode, this.settings);
-			this.lastNode = this.firstNode;
+			// An omitted shading is not recorded at all. Recording it without forwarding would
+			// leave a node in the list that the next step could hand to the renderer.
+			if (!this.IsOmitted(TileRenderContent.Shadings))
+			{
+				// Shading fills follow the same record, forward, advance order as path fills.
+				base.AddFillShading(shading, state, matrix, flag);
+				this.renderer.RenderNodes(this.lastNode, this.settings);
+				this.lastNode = this.firstNode;
+			}
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal override void AddFillImage(Mivoza.Pdf.Rendering.Core.GraphicImage image, PdfRenderingGraphicsState state, Mivoza.Pdf.Graphics.PdfMatrix matrix)
 		{
-			base.AddFillImage(image, state, matrix);
-			renderer.RenderNodes(this.lastNode, this.settings);
-			this.lastNode = this.firstNode;
+			// An omitted image leaves both the recorded list and the cursor untouched.
+			if (!this.IsOmitted(TileRenderContent.Images))
+			{
+				base.AddFillImage(image, state, matrix);
+				renderer.RenderNodes(this.lastNode, this.settings);
+				this.lastNode = this.firstNode;
+			}
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -127,17 +191,27 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal override void AddFillImageWithMask(Mivoza.Pdf.Rendering.Core.GraphicImage image, PdfRenderingGraphicsState state, Mivoza.Pdf.Graphics.PdfMatrix matrix)
 		{
-			base.AddFillImageWithMask(image, state, matrix);
-			renderer.RenderNodes(this.lastNode, this.settings);
-			this.lastNode = this.firstNode;
+			// An image with a mask of its own is still a picture, so it follows Images and not
+			// ImageMasks.
+			if (!this.IsOmitted(TileRenderContent.Images))
+			{
+				base.AddFillImageWithMask(image, state, matrix);
+				renderer.RenderNodes(this.lastNode, this.settings);
+				this.lastNode = this.firstNode;
+			}
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal override void AddFillImageMask(Mivoza.Pdf.Rendering.Core.GraphicImage image, PdfRenderingGraphicsState state, Mivoza.Pdf.Graphics.PdfMatrix matrix)
 		{
-			base.AddFillImageMask(image, state, matrix);
-			renderer.RenderNodes(this.lastNode, this.settings);
-			this.lastNode = this.firstNode;
+			// Stencil masks may carry text, so they are left out only when asked for by their own
+			// value.
+			if (!this.IsOmitted(TileRenderContent.ImageMasks))
+			{
+				base.AddFillImageMask(image, state, matrix);
+				renderer.RenderNodes(this.lastNode, this.settings);
+				this.lastNode = this.firstNode;
+			}
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
